Piping many profile IDs into the delete cmdlet does the same setup over and over: for every ID, each server's connection is asked for its HTTP client and configuration, and a new API client is built from them, although the servers are fixed for the whole run. A bulk cleanup should pay that cost at most once per server per invocation, and only for servers it actually reaches. Requests, their order, the stop on first failure and the error for having no connection must stay the same. It is acceptable that a connection's client and configuration are read once per run.

The hot path here is the per-record work. The cmdlet settles its server list once in BeginProcessing and, as the field comment says, reuses it for each profile ID piped in. Everything after that runs once per ID and, inside that, once per server. Whatever sits in ProcessSingleServer is therefore multiplied by both numbers.

What sits there today is more than the delete. Each call asks the connection for GetClient() and GetConfigucation(), constructs a PolicyFirewallSessionTimerProfileApi from the two, uses it for exactly one DeletePolicyFirewallSessionTimerProfile call and drops it. None of the constructor's inputs depend on the profile ID or on _override; they depend only on the server. So the server list is treated as fixed for the run, while the object derived purely from that list is rebuilt every time.

With numbers: 200 IDs piped against 3 servers give 600 calls to ProcessSingleServer, hence 600 GetClient() calls, 600 GetConfigucation() calls and 600 API clients, for 600 deletes. If I keep the client per server, the same input still sends 600 deletes, in the same order, but makes 3 clients and 3 of each lookup. How much time that saves depends on what the constructor and the two getters do. The constructor probably merges configuration and prepares serialisation, which is not free, but the network round trip will still dominate each delete. The clear gain is less allocation and setup per record.

The obvious move is to build all the clients in BeginProcessing, right after the connection check. I don't want that, because it moves failures. Today, with two servers where the second connection's GetClient() throws, the first server receives its delete for the first ID before the exception surfaces. Built up front, the exception would come before any delete at all. It would also create clients when no ID ever arrives down the pipeline. The comment above the loop says an exception leaves later servers untouched, and I want that to stay literally true, including for client construction.

So I go for first-use creation. BeginProcessing only allocates an array as long as _resolvedServers, and each slot is filled the first time a delete is about to go to that server. For one ID and two servers where the first delete throws, the present code builds one client and never looks at the second connection; the new code does the same, and the second slot is still null when the exception leaves. For the first ID the sequence of lookups, construction and request is identical to today's, and only from the second ID on does work disappear.

I considered a dictionary keyed by connection, but an array parallel to the server list is simpler and avoids relying on how a connection implements equality. It also handles the same connection appearing twice: each position has its own slot, so both positions still send their delete, just as the foreach does now. The price is that the loop has to carry an index instead of the connection, so the private ProcessSingleServer takes an index too. Nothing outside the class can call it, and the operation registry refers to the cmdlet only by its type, so that reference is unaffected.

The array is allocated after the check that throws when there are no servers. That keeps the ArgumentException and its text exactly where they are, and means the loop never runs with an unallocated array, because an exception in BeginProcessing ends the invocation before any record is processed.

There is one difference someone could observe. If a connection swapped its HTTP client or configuration object while IDs were still flowing, the present code would pick that up on the next ID, whereas the new code keeps what it read first. A connection probably hands out the same objects for its lifetime, and changes made inside those objects may or may not be seen, depending on whether the constructor copies them. That is worth checking against the connection class, particularly if it renews credentials. Within a single pipeline I consider reading them once reasonable, and nothing is kept beyond the cmdlet instance.

Reuse also assumes the API client carries no state from one delete to the next. The ID and _override are arguments of the call rather than of the constructor, so a changed override on a later record still reaches the request, null included. I don't dispose the client at the end either: the present code doesn't, and the HTTP client inside it comes from the connection, which later cmdlets probably share.

A test should use fake connections that count their getter calls. Piping three IDs to two servers should give one GetClient() and one GetConfigucation() per connection, and six deletes ordered by ID and then by server. A second case should make the first server's delete fail and assert that the second connection was never asked for anything. A third should pipe no IDs and expect zero lookups.

@@ -30,6 +30,12 @@
         /// Set once in BeginProcessing and reused for each profile ID piped in.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One API client per entry of _resolvedServers, at the same index. An entry is null
+        /// until the first delete for that server, and then serves every later profile ID.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi[] _clients;
 
         /// <summary>
         /// ID of the firewall session timer profile
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Runs once, before any profile ID is bound from the pipeline.
+        /// Settles the servers and reserves a client slot for each, but creates no client yet.
         /// </summary>
         protected override void BeginProcessing()
         {   
@@ -88,15 +95,20 @@
                 throw new ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The slots are filled on first use, so that a server which is never reached
+            // is never asked for its client or configuration.
+            _clients =
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi[_resolvedServers.Length];
         }
 
 		protected override void ProcessRecord()
         {
 		    // The same delete goes to every server in order. An exception stops it, leaving later
 		    // servers untouched.
-		    foreach(IServerConnection server in _resolvedServers)
+		    for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(serverIndex);
             }
 		
 	    }
@@ -104,13 +116,31 @@
         /// <summary>
         /// _override is passed through as given, including null. No output is written on success.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int serverIndex)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation(), null);
+            var client = GetClientForServer(serverIndex);
             client.DeletePolicyFirewallSessionTimerProfile(
 				FirewallSessionTimerProfileId,
 				_override
             );
         }
+
+        /// <summary>
+        /// Returns the API client of the server at the given index in _resolvedServers.
+        /// The connection is asked for its client and configuration only on the first call
+        /// for that index. If that fails, the slot stays empty and the exception is passed on.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi GetClientForServer(int serverIndex)
+        {
+            var client = _clients[serverIndex];
+            if (client == null)
+            {
+                IServerConnection server = _resolvedServers[serverIndex];
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation(), null);
+                _clients[serverIndex] = client;
+            }
+
+            return client;
+        }
     }
 }
